Two of the transport tests can give the wrong answer because of state that outlives them. The unreachable-server test points the process-wide server address at a closed loopback port and never puts it back, so any request made later in the same process can hit that dead port. The goods test downloads into a fixed file in the persistent path without clearing it first, so a cover image left by an earlier run can satisfy the image checks even when this run's download writes nothing. Each test should stand on its own state.

The third test binds a listener to port 0, reads the port it got, stops the listener and then calls Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", ...) with a URL on that closed port. It then waits for the error callback and compares the code and message. Nothing afterwards touches the variable again. Environment variables belong to the whole process, so once this test has run, SOLLEVEL_SERVER names a port with no listener for the rest of the run. Any later test whose request path reads that variable, in this class or another one run in the same process, will get a transport failure instead of a reply. Whether that happens depends on test order, which xUnit does not promise. If the assertion throws, the leak happens all the same.

I could set the variable back to some known good address at the end, but the test has no business knowing what the right address is. ServerTest or the environment decides that. The honest fix is to read the variable with Environment.GetEnvironmentVariable before overwriting it and put that value back in a finally block that wraps the request, the wait and the assertion. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again, which is exactly the earlier state. Putting the restore in finally means a failing Until or Assert.Equal still leaves the process as it found it. ServerTest may already reset the address before every test. That still has to be checked, but restoring here is correct either way and costs nothing.

The first test builds the download target with PathUtil.GetPersistentDataPath("goods", "cover.png"). That is the same path on every run. It then calls FunUtils.AsyncDownLoadRes with a callback that sets done, waits until done, checks that the full path starts with Application.DataFolder, and decodes File.ReadAllBytes(saved) with LoadImage. None of these steps shows that this run wrote the file. The path check is pure string work on saved. The decode reads whatever is on disk.

So consider a run where the download callback fires but nothing is written, for example because the URL in the img field is wrong. Today, if an earlier run left a valid cover.png behind, both assertions pass and the test is green. After the fix, the stale file is deleted before the download starts. Then an explicit File.Exists(saved) check after the wait fails with a message naming the path, rather than passing or failing inside ReadAllBytes with a FileNotFoundException.

I guard the delete with File.Exists rather than calling File.Delete bare. The persistent goods folder may not exist yet on a clean machine, and deleting a path whose directory is missing can throw DirectoryNotFoundException. With the guard, a first-ever run simply skips the delete. I leave the file in place after the test, because a later run now clears it anyway, and keeping it helps when someone wants to look at what was downloaded. The comment above the download call says the file must resolve under the data folder and decode as an image. It now also has to say the file must exist after the download, and a short comment explains why the delete is there.

The other checks stay exactly as they are. The goods comparison against data.json, the totalCount check, the StartsWith on Application.DataFolder and the LoadImage decode are all untouched. The third test still expects ("-1", WSNetErrCode.GetWSNetErrCode("Cannot connect to destination host")). Only its request, wait and assertion move inside the try block. No check is loosened, and the added File.Exists assertion only makes the first test stricter.

The file's header comment describes how the tests drive the request logic and frames. It should also state the rule these fixes follow: a test that changes shared state, such as the server address or a file in the persistent path, clears it first or restores it afterwards. That way the next test added here keeps to the same rule.

This does not make the unreachable-server test safe if other test classes run in parallel while it holds the variable. That would need a collection that disables parallelism. What it guarantees is that nothing after the test sees the dead port, and that no run of the goods test passes on a file it did not download.

@@ -1,7 +1,9 @@
 /*
  * Calls the app's request logic directly, with no UI, and runs frames with Until until the success
  * or the error callback fires, since replies are delivered on the frame loop. Each callback that
- * should not run throws, so a reply on the wrong path fails the test with its contents.
+ * should not run throws, so a reply on the wrong path fails the test with its contents. A test that
+ * changes shared state, such as the server address or a file in the persistent path, clears it first
+ * or restores it afterwards, so that one test or an earlier run cannot decide the outcome of another.
  */
 using System;
 using System.IO;
@@ -33,11 +35,16 @@
             Assert.Equal(goods.Count(), page.totalCount);
 
             string saved = PathUtil.GetPersistentDataPath("goods", "cover.png");
+            // A cover.png left by an earlier run would let the checks below pass even when this
+            // download writes nothing, so it is removed first.
+            if (File.Exists(saved))
+                File.Delete(saved);
             bool done = false;
-            // Downloads the first goods' img into the persistent path; the file must resolve under
-            // the data folder and decode as an image.
+            // Downloads the first goods' img into the persistent path; the file must then exist,
+            // resolve under the data folder and decode as an image.
             FunUtils.AsyncDownLoadRes(page.list[0].img, saved, () => done = true);
             Until(() => done);
+            Assert.True(File.Exists(saved), "the download finished without writing " + saved);
             Assert.StartsWith(Application.DataFolder, Path.GetFullPath(saved));
             Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(saved)));
         }
@@ -61,13 +68,23 @@
             probe.Start();
             int closed = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            // The server address is process-wide, so its previous value is kept and put back even
+            // when the checks below fail; a null value removes the variable again.
+            string previous = Environment.GetEnvironmentVariable("SOLLEVEL_SERVER");
             Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", $"http://127.0.0.1:{closed}/tcs/");
-            string code = null, message = null;
-            Singleton<MallComMsgLogic>.Inst.GetGoodsList(d => throw new Exception("got a page"), (c, m) => (code, message) = (c, m));
-            Until(() => code != null);
-            // Code -1 marks a transport failure, and the message is WSNetErrCode's mapping of the
-            // connection error text.
-            Assert.Equal(("-1", WSNetErrCode.GetWSNetErrCode("Cannot connect to destination host")), (code, message));
+            try
+            {
+                string code = null, message = null;
+                Singleton<MallComMsgLogic>.Inst.GetGoodsList(d => throw new Exception("got a page"), (c, m) => (code, message) = (c, m));
+                Until(() => code != null);
+                // Code -1 marks a transport failure, and the message is WSNetErrCode's mapping of the
+                // connection error text.
+                Assert.Equal(("-1", WSNetErrCode.GetWSNetErrCode("Cannot connect to destination host")), (code, message));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", previous);
+            }
         }
     }
 }
